The source self-test results panel states the same facts twice. Its page-up and page-down keys are each configured by their own nearly identical block of settings, and connecting and disconnecting each look up the results selection by repeating the same quoted parameter name and cast. Changing one copy and missing the other would leave the two keys mismatched, or leave the selection stuck on System. Rework the panel so that each shared setting and the selection lookup is stated once. The keys, labels, paging signals and the System and None selections must behave as they do today.

The panel has two jobs. It offers a pair of paging keys, and it holds the system's self-test results selection at System while it is connected. Both jobs are written out twice. The page-up block and the page-down block each set a button style, three enabling flags, a name, a visibility, a label, button data, a click handler and a help context. The connect and disconnect overrides each fetch the system data service, check it for null, index it by "Select System SelfTest Results", cast the result and assign a value.

Of the ten statements in each key block, only three say anything particular to that key: the name, the label and the click handler. The other seven carry identical values on both sides: Regular, true, SoftKeyStates.Enabled, false, true, false and -1. A reader has to compare the two blocks line by line to learn that, and nothing keeps them equal. If someone changes UserEnabled on one key only, the panel compiles and shows a pair that does not match.

The selection has a sharper version of the same weakness, because its two halves have to agree on a string. If the name is corrected in the connect path and missed in the disconnect path, the compiler has no objection. The panel would then set one parameter to System and try to reset a different one, so the real selection could stay on System after the panel has gone. I want that name to exist in one place, so that the set and the reset cannot drift apart.

For the keys I add a private method, ConfigurePageKey, which takes the key and its name and applies the seven shared values plus that name. Initialize calls it once per key and then sets the label and the click handler itself. What remains in Initialize is close to a description of the panel: this key is previous page and raises page-up, that one is next page and raises page-down.

I considered passing the label and the handler into the method as well, which would shrink each key to a single call. I leave them out because the handler parameter would need a delegate type, and the present code never names the one that Click expects. It is probably the standard EventHandler, judging by the handler signatures, but assigning the method group directly works whatever it is. Two explicit assignments per key also read better than a call with four arguments. The creation calls through SoftKeyInfoFactory stay where they are, so both keys still exist before either is configured.

For the selection I add SelectSystemResults, which takes a flag: true selects System, false selects None. It holds the only service lookup, the only null check on the service and the only cast. The parameter name becomes a private constant, ResultsSelectionName. The flag matches the panel's actual need, since it only ever moves between those two values, and each branch keeps a plain assignment of the member that is assigned today.

An alternative is a method that returns the parameter, or null when the service is missing, and lets both overrides assign through it. I reject it because it blurs two different failures. Today a missing service is silently tolerated, while a parameter that is not an enum parameter makes the assignment throw a NullReferenceException. A shared null return would swallow the second case. With the whole operation in one method, the service check stays a check and the failed cast still fails loudly at the assignment. Neither helper is static, because InstrumentServiceProvider may be reached through the base class, and an instance method is correct either way.

Taking the page-up key as an example, the present lines give it ButtonStyle Regular, Enabled true, KeyState Enabled, Name "_pageUp", UserEnabled false, Visible true, the PreviousPage label, ButtonData false, OnPageUpClick as its handler and HelpContext -1. The new lines give it exactly those values: eight come from ConfigurePageKey(_pageUp, "_pageUp") and the label and handler follow. The page-down key differs in the same three respects as before: "_pageDown", NextPage and OnPageDownClick.

One small difference is order. The label is now set after ButtonData and HelpContext rather than before them, and the handler after HelpContext. These look like independent properties, and all of this still happens before the keys are added to the panel, so I do not expect anything to observe it. It is still worth checking that the label setter does not depend on the button data.

For the selection, take a system data service that is present. Connecting now calls the base method and then writes SystemSelfTestRetsSelections.System; disconnecting calls the base method and then writes None. Those are the same writes in the same order as today. If GetService returns null, neither path writes anything, again as today. Repeated connects simply write System again, because I keep no state of my own and do not try to remember an earlier selection. Restoring one would be a different behaviour.

Nothing outside the class has to move. A soft key elsewhere in the program opens this panel by its type through a SoftPanelActivationInfo, and the type name stays as it is. The protected _pageUp and _pageDown fields also keep their names and types, since a derived panel may reach for them. Everything I add is private. The header comment gains a sentence saying where the shared settings and the selection now live, so that the next person changes them there.

A test should pin the result rather than the structure. Construct the panel and compare the two keys on every shared property, then check that names, labels and handlers differ as listed. With a fake data service, connect and expect System, disconnect and expect None, both on the parameter called "Select System SelfTest Results". With no service registered, connecting and disconnecting should complete without an exception from the selection code. A parameter of the wrong kind should still throw, which guards against someone later softening that cast by accident.

@@ -3,7 +3,8 @@
  * System SelfTest Results" selection to the panel's connection. The page keys only raise the
  * PageEvents page-up and page-down signals. ConnectEvents sets the selection to System and
  * DisconnectEvents resets it to None, so it reads System between a connect and the following
- * disconnect.
+ * disconnect. ConfigurePageKey holds the settings that both keys share, and SelectSystemResults is
+ * the one place that changes the selection.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -19,6 +20,9 @@
 {
     internal class SourceSelfTestPanelInfo : SoftPanelInfo
     {
+        // Names the system parameter that is set on connect and reset on disconnect.
+        private const string ResultsSelectionName = "Select System SelfTest Results";
+
         /// <summary>
         /// Protected so derived panels can reach the two page keys; both stay null until Initialize
         /// runs from the constructor.
@@ -43,31 +47,33 @@
             _pageUp = SoftKeyInfoFactory.CreateInstance(_pageUp);
             _pageDown = SoftKeyInfoFactory.CreateInstance(_pageDown);
 
-            _pageUp.ButtonStyle = ImmediateActionStyle.Regular;
-            _pageUp.Enabled = true;
-            _pageUp.KeyState = SoftKeyStates.Enabled;
-            _pageUp.Name = "_pageUp";
-            _pageUp.UserEnabled = false;
-            _pageUp.Visible = true;
+            ConfigurePageKey(_pageUp, "_pageUp");
             _pageUp.SetMultilineLabels(SoftpanelResources.PreviousPage);
-            _pageUp.ButtonData = false;
             _pageUp.Click = OnPageUpClick;
-            _pageUp.HelpContext = -1;
 
-            _pageDown.ButtonStyle = ImmediateActionStyle.Regular;
-            _pageDown.Enabled = true;
-            _pageDown.KeyState = SoftKeyStates.Enabled;
-            _pageDown.Name = "_pageDown";
-            _pageDown.UserEnabled = false;
-            _pageDown.Visible = true;
+            ConfigurePageKey(_pageDown, "_pageDown");
             _pageDown.SetMultilineLabels(SoftpanelResources.NextPage);
-            _pageDown.ButtonData = false;
             _pageDown.Click = OnPageDownClick;
-            _pageDown.HelpContext = -1;
 
             // Add softkeys to this panel info
             Add(_pageUp);
             Add(_pageDown);
+        }
+
+        /// <summary>
+        /// Gives a page key its name and the settings that both page keys share. The label and the
+        /// click handler differ per key, so Initialize sets those.
+        /// </summary>
+        private void ConfigurePageKey(IImmediateActionSoftKeyInfo key, string name)
+        {
+            key.ButtonStyle = ImmediateActionStyle.Regular;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Enabled;
+            key.Name = name;
+            key.UserEnabled = false;
+            key.Visible = true;
+            key.ButtonData = false;
+            key.HelpContext = -1;
         }
 
         private void OnPageUpClick(object sender, EventArgs e)
@@ -83,13 +89,7 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-
-            ISystemDataService sys = InstrumentServiceProvider.GetService<ISystemDataService>();
-            if (sys != null)
-            {
-                // select system (1)
-                (sys["Select System SelfTest Results"] as Keysight.SA.Data.IEnumParameter).Value = SystemSelfTestRetsSelections.System;
-            }
+            SelectSystemResults(true);
         }
 
         protected override void DisconnectEvents()
@@ -97,12 +97,29 @@
             // The base class disconnects first, then the selection returns to None, so it no
             // longer reports System once this panel is disconnected.
             base.DisconnectEvents();
+            SelectSystemResults(false);
+        }
 
+        /// <summary>
+        /// Sets the results selection to System, or back to None. Does nothing when there is no
+        /// system data service.
+        /// </summary>
+        private void SelectSystemResults(bool selected)
+        {
             ISystemDataService sys = InstrumentServiceProvider.GetService<ISystemDataService>();
             if (sys != null)
             {
-                // select none (0)
-                (sys["Select System SelfTest Results"] as Keysight.SA.Data.IEnumParameter).Value = SystemSelfTestRetsSelections.None;
+                Keysight.SA.Data.IEnumParameter selection = sys[ResultsSelectionName] as Keysight.SA.Data.IEnumParameter;
+                if (selected)
+                {
+                    // select system (1)
+                    selection.Value = SystemSelfTestRetsSelections.System;
+                }
+                else
+                {
+                    // select none (0)
+                    selection.Value = SystemSelfTestRetsSelections.None;
+                }
             }
         }
     }
